Age can only be worked out from a birth date as of the present moment. For a triage that took place some time ago, this gives the person's age today rather than their age when they were triaged, which is badly misleading for infants. Make it possible to get the age as it was at the recorded triage time, while the existing calculation keeps giving the results it gives now.

SetAgeFromDOB reads DateTime.Now into a local and measures everything against it: the year, month and day differences for Years and Months, and the time span for Days and Hours. The object also has its own triage time in _triageTime, but the calculation never looks at it. For a triage happening right now the two moments coincide, so it makes no difference. For an older triage the result keeps growing with the calendar, and the age no longer describes the person who was assessed.

Take a birth date of 10 March 2020, a triage time of 5 June 2021 and the unit Months, with the clock at 20 September 2023. The present lines get 3 years, 6 months and 10 days of difference, so Age becomes 42. Measured at the triage, the differences are 1 year, 3 months and minus 5 days. The negative day count takes one month off, and Age becomes 14. SetAgeFromDOB must still say 42 here, and the new SetAgeAtTriageFromDOB says 14.

I don't want to switch SetAgeFromDOB itself to the triage time, because that would silently change what it returns for any object whose triage time is in the past. Copying the calendar arithmetic into a second method is no better, since the borrow rules for months and days are easy to get subtly wrong twice. So the arithmetic moves into a private SetAgeAsOf that takes the reference moment, and both public methods feed it. SetAgeFromDOB passes DateTime.Now and keeps its signature, and the remark about the machine's clock goes with it, since that is only true there. PersonInfo assigns Age directly in places with its own arithmetic, and those assignments are unaffected.

The new entry point needs a guard of its own. An unset triage time is DateTime.MinValue, and with the birth date above and the unit Years the arithmetic would give minus 2020. A triage time earlier than the birth date would also produce a meaningless negative number. In both cases Age goes to Int32.MinValue, the same unset marker that a missing birth date or unit already produces. I keep this check out of SetAgeAsOf on purpose: a birth date in the future gives a negative value through SetAgeFromDOB today, and putting the check in the shared code would change that result. The missing birth date and missing unit checks do belong in the shared part, so both paths clear Age alike.

Tests should pin the 14 month example, a Years case on either side of the birthday, Days and Hours against a fixed triage time, and the cleared result for an unset or too early triage time. A fixed triage time makes these repeatable without touching the clock. One thing still has to be checked: subtracting DateTime values ignores their kind, so Hours is only exact if the triage time and birth date are recorded in the same time zone.

@@ -129,6 +129,28 @@
 		/// </summary>
 		public void SetAgeFromDOB(DateTime birthDate)
 		{
+			// Uses local time, so Hours and Days results follow the machine's clock.
+			SetAgeAsOf(birthDate, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Sets Age to what it was at TriageTime instead of now. AgeUnit and TriageTime must be
+		/// set before calling.
+		/// </summary>
+		public void SetAgeAtTriageFromDOB(DateTime birthDate)
+		{
+			// With no triage time, or one before the birth, there is no meaningful age.
+			if(_triageTime == DateTime.MinValue || _triageTime < birthDate)
+			{
+				_age = Int32.MinValue;
+				return;
+			}
+
+			SetAgeAsOf(birthDate, _triageTime);
+		}
+
+		private void SetAgeAsOf(DateTime birthDate, DateTime asOf)
+		{
 			// A missing birth date or unit clears Age to the unset marker rather than guessing.
 			if(birthDate == DateTime.MinValue || string.IsNullOrEmpty(_ageUnit))
 			{
@@ -136,17 +158,14 @@
 				return;
 			}
 
-			// Uses local time, so Hours and Days results follow the machine's clock.
-			DateTime now = DateTime.Now;
-
 			// Counts whole calendar years and months. For example, with a 24-year difference, the
-			// birthday in the current month but 10 days ahead: years drops to 23 and months goes
+			// birthday in the month of asOf but 10 days ahead: years drops to 23 and months goes
 			// from 0 to -1 and then wraps to 11, giving 23 Years or 287 Months.
 			if(_ageUnit == "Years" || _ageUnit == "Months")
 			{
-				int years = now.Year - birthDate.Year;
-				int months = now.Month - birthDate.Month;
-				int days = now.Day - birthDate.Day;
+				int years = asOf.Year - birthDate.Year;
+				int months = asOf.Month - birthDate.Month;
+				int days = asOf.Day - birthDate.Day;
 
 				if(months < 0 || months == 0 && days < 0) years -= 1;
 				if(days < 0) months -= 1;
@@ -158,7 +177,7 @@
 
 			// "Days" floors the total days; any other unit floors total hours, so 36.5 hours gives
 			// 36.
-			var diff = now - birthDate;
+			var diff = asOf - birthDate;
 			_age = (int) Math.Floor((_ageUnit == "Days") ? diff.TotalDays : diff.TotalHours);
 		}
 	}
